The skin tab of the wardrobe panel always lists every skin in the shop, so a player who wants only the skins they own, or only the ones still missing, has to scroll past the rest. Let a tap on the owned count narrow the list to owned skins, and a tap on the remaining count narrow it to missing ones; tapping the same count again brings back the full list. The prefab will bind these taps to `OnClickHave` and `OnClickUnHave`. Both counts must keep covering all skins, and opening the panel must still start with everything listed.

The loop that builds the skin tab asks `OwnedDropItems` whether the user holds the skin's drop item, and uses the answer only to pick a status and to bump `ownedSkinCount`. Nothing in that branch leaves a skin out, so owned and missing skins end up mixed in one list, in whatever order the loop meets them. The panel already knows which skin belongs to which group, but offers no way to see one group alone.

The two count texts are the natural controls. They already name the two groups, and the comment on `SkinCount` says that setting it redraws both. A tap on a number that shows the skins behind it needs little explaining. I therefore add two public click methods next to `OnClickClose`, in the same parameterless shape, so that buttons in the prefab can bind to them. The binding itself is prefab work and has to accompany this, otherwise the methods are never reached from the screen.

I want the choice to live in the panel and not to go through the handler. Tab clicks and closing are forwarded because the process decides what happens then. Narrowing a list that the panel builds itself is purely a matter of display, and `GarderobeProcess` implements the panel's `IHandler`, so a new member there would force a change in that class for no gain. The interface stays as it is.

The state is one field with three values: all, owned and missing. Two booleans would allow a meaningless combination, and a nullable boolean would read poorly at the point of use. The enum can be private, since callers only ever say which count was tapped. Its first member is the full list, so a freshly created panel starts there without an initializer.

The filter has to sit inside the loop, after ownership is known and before the content is added. The grid looks entries up by index, so hiding cells later would leave gaps or mismatched positions. Leaving the entry out of the list keeps the count and the indices in step with no further work, because the list is what the grid is sized from.

Counting is where a careless version goes wrong. At present `ownedSkinCount++` stands in the owned branch together with the status choice. If a skipped skin left the loop before reaching it, the missing view would report zero owned skins. So I store the lookup result in `owned`, count first, then test the filter, and only then choose the status. The increment moves up; it still happens exactly once per owned skin.

Take a catalogue of twelve skins, five of them owned. Today the loop yields twelve entries and an owned count of 5, whatever the player is looking for. After a tap on the owned count it yields five entries and the count is still 5. After a tap on the remaining count it yields seven entries, again with a count of 5, since the five owned skins are counted before `continue` skips them.

Now take a single unowned skin that has a fragment. Under the present lines the lookup returns false, the `else if` on `FragmentId` is entered, and the skin is listed. With the owned view active, `owned` is false, `IsSkinShown(false)` returns false, and the loop moves on without reaching the fragment branch at all. With the full or the missing view, the same skin goes through that branch exactly as before, so its status and fragment number do not change.

Both click methods go through one toggle helper. It compares the tapped filter with the active one: if they differ the tapped one becomes active, if they match the panel returns to the full list. Going straight from owned to missing therefore takes one tap, not two. The helper then calls `TabShopType` with the current tab, which is the same rebuild that `Reset` and the process use, so I do not need a second path that fills the grid.

The helper does nothing unless the skin tab is current. The counts belong to skins, and a call made while diamonds or gold are listed should neither rebuild that tab nor silently change what the skin tab shows later. A filter chosen on the skin tab does survive a visit to another tab, because only the toggle and `Reset` write the field. That seems right within one opening of the panel.

`Reset` must put the filter back. The process looks for an existing panel before it creates one, so the same instance can be opened again, and a player who left it on the missing view would otherwise come back to a partial list with no obvious reason. I assign the field directly, ahead of the `TabShopType` call. Going through the toggle there would be wrong, as it could rebuild the previous tab before the new content is stored.

Buying a skin in the missing view needs a word. The process increments `SkinCount` itself after a skin is gained, without asking for a rebuild in that statement, so the bought cell probably stays in place until the next tap or tab change. I think that is preferable to having it vanish under the player's finger. On the next rebuild the owned count comes from `OwnedDropItems` again, as on any return to the skin tab today, so the process has to keep that dictionary current; this is worth checking, since the new taps make such rebuilds more frequent.

An empty result is now easy to reach: a new player with no skins who taps the owned count gets a list of zero entries. I do not refuse that tap, because an empty list beside a zero is an honest answer. The grid is then reset with a count of 0, and whether `OptimizedGrid` copes with that still has to be confirmed. Callers who never use the new methods see the same list and counts as before.

A test should set up a few skins with some owned and pin down the number and identity of entries for each of the three views, along with an unchanged `SkinCount` in all of them. It should also cover the second tap restoring the full list, the direct move from one view to the other, the filter surviving a trip to the gold tab, a call on the gold tab having no effect, and a second `Reset` starting from the full list. The count in the missing view matters most, since that is the case that breaks if the increment ever slides back below the skip.

@@ -56,6 +56,12 @@
     private int m_skinMaxCount;
 
     /// <summary>
+    /// Which skins the skin tab lists. It survives tab switches and goes back to All in Reset; the
+    /// other tabs ignore it.
+    /// </summary>
+    private GarderobePanel.SkinFilter m_skinFilter;
+
+    /// <summary>
     /// Setting this redraws both count texts. Reset zeroes the field directly and does not redraw.
     /// </summary>
     public int SkinCount
@@ -98,6 +104,9 @@
     {
         this.m_handler = handler;
         this.m_skinCount = 0;
+        // The same panel can be opened again, so a filter left from the last time is dropped before
+        // the list is built.
+        this.m_skinFilter = GarderobePanel.SkinFilter.All;
         this.m_content = content;
         this.TabShopType(shopType);
         return this;
@@ -142,7 +151,18 @@
                     DevCommon.Snake.User.UserEntry.DropItemData dropItemData;
                     // OwnedDropItems is keyed by drop item id, for the skin item and for its
                     // fragment alike.
-                    if (this.m_content.OwnedDropItems.TryGetValue(shopItem.ActiveItemTemplate.DropItemId, out dropItemData))
+                    bool owned = this.m_content.OwnedDropItems.TryGetValue(shopItem.ActiveItemTemplate.DropItemId, out dropItemData);
+                    if (owned)
+                    {
+                        // Counted ahead of the filter, so both count texts keep covering the whole
+                        // catalogue.
+                        ownedSkinCount++;
+                    }
+                    if (!this.IsSkinShown(owned))
+                    {
+                        continue;
+                    }
+                    if (owned)
                     {
                         if (snakeSkin.Id == skinId)
                         {
@@ -152,7 +172,6 @@
                         {
                             status = GarderobeCommodity.Status.Use;
                         }
-                        ownedSkinCount++;
                     }
                     else if (shopItem.FragmentId.HasValue)
                     {
@@ -245,6 +264,51 @@
         this.m_handler.OnClose();
     }
 
+    /// <summary>
+    /// Click on the owned count: lists only owned skins, or all skins again if that filter is
+    /// already active.
+    /// </summary>
+    public void OnClickHave()
+    {
+        this.ToggleSkinFilter(GarderobePanel.SkinFilter.Owned);
+    }
+
+    /// <summary>
+    /// Click on the remaining count: lists only missing skins, or all skins again if that filter is
+    /// already active.
+    /// </summary>
+    public void OnClickUnHave()
+    {
+        this.ToggleSkinFilter(GarderobePanel.SkinFilter.Missing);
+    }
+
+    /// <summary>
+    /// Switches the filter and rebuilds the skin listing. Ignored on the other tabs, which have no
+    /// owned or missing entries.
+    /// </summary>
+    private void ToggleSkinFilter(GarderobePanel.SkinFilter filter)
+    {
+        if (this.m_nowType != Client.GarderobeProcess.ShopType.Skin)
+        {
+            return;
+        }
+        this.m_skinFilter = (this.m_skinFilter != filter) ? filter : GarderobePanel.SkinFilter.All;
+        this.TabShopType(this.m_nowType);
+    }
+
+    private bool IsSkinShown(bool owned)
+    {
+        switch (this.m_skinFilter)
+        {
+            case GarderobePanel.SkinFilter.Owned:
+                return owned;
+            case GarderobePanel.SkinFilter.Missing:
+                return !owned;
+            default:
+                return true;
+        }
+    }
+
     public void SetHaveText()
     {
         // Remaining is max minus owned. For example, 12 skin items with 5 owned shows 5 owned and
@@ -283,6 +347,25 @@
         return garderobeCommodity;
     }
 
+    /// <summary>
+    /// Selects the part of the skin catalogue that the skin tab lists. All comes first so that it is
+    /// the default of a new panel.
+    /// </summary>
+    private enum SkinFilter
+    {
+        All,
+
+        /// <summary>
+        /// Skins whose drop item the user holds, the worn one included.
+        /// </summary>
+        Owned,
+
+        /// <summary>
+        /// Skins the user does not hold, whether they are bought or composed from fragments.
+        /// </summary>
+        Missing
+    }
+
     public class Content
     {
         /// <summary>
